BuildCompleted fires while a build is still finishing. Subscribers are told the build is over before the intermediate files have been cleaned up or given their final names. A handler that opens the output when intermediates are kept can therefore miss it, or find an older file.

BuildCompleted should be raised once per finished build, whether it succeeds, fails or is cancelled, and only when the files on disk are in their final state. Results, messages, log lines and progress values stay the same. An exception thrown by a completion handler should reach the caller of Build, not become a build result.

Build clears isCancelled and returns whatever buildBody returns, so it has no part in announcing completion. That is done deeper down: the success path raises BuildCompleted just before returning assemblyResult, and both handleError overloads and handleCancel raise it just before returning their result. In all four places the event goes out while buildBody is still on the stack, because the return that ends it has not happened yet.

That matters because buildBody still has work to do on its way out. Its finally block deletes the intermediates or, when they are kept, renames the assembler outputs from a random base name to the source's base name. A finally block runs after the return expression is evaluated, so every subscriber runs ahead of it. The event's name promises a finished build, but at that moment the directory is not yet what the caller will find when Build returns.

Take demo.qc built with intermediates kept. Under the present lines progress reaches 100, BuildCompleted receives a Success result, and a handler looking for demo.bin in the building directory finds either nothing or the file from an earlier build, since the fresh one probably still has its random name. Only afterwards does the rename happen. With the raise moved into Build, buildBody has returned by then, so the same handler finds the new demo.bin. The result object and its Success code are the same in both cases.

A cancelled build shows the same ordering from another side. Today handleCancel raises the warning, writes the log line, reports 100 and raises BuildCompleted, all before temporary files are removed. A handler that starts a new build or clears the directory at that point competes with a cleanup that has yet to start. Afterwards the warning, the log line and the 100 still come in that order, and completion follows once the cleanup is done.

I considered doing the renaming earlier, right before the success raise. That would help only one outcome: the error and cancel helpers would still announce too soon, and a failed build is exactly when someone wants to open the kept listing or error file. Passing the configuration into the helpers so that each could tidy up first would spread cleanup over several places. Build is the one point every outcome passes through after buildBody has fully unwound, so a single raise there covers them all, including the early refusal for an unsuitable assembler version, which probably also goes through handleError.

The four existing raises have to go at the same time, otherwise subscribers would hear about each build twice. The comments on the three helpers mention BuildCompleted as something they do, so they need correcting too. The helpers keep everything else: messages, the log line and the final progress report. Progress 100 therefore still arrives before the cleanup, which I leave alone because it is a progress value and not the completion signal.

Exceptions shift slightly. The success raise sits in a part of buildBody that is probably covered by its general catch, so a throwing handler could have a good build reported again as a system error. From Build, the handler's exception goes straight to the caller and completion is raised only once. Conversely, if cleanup itself throws out of buildBody, the caller gets that exception and no completion event; I accept that, since such a build has not finished cleanly. NY9TPluginManager only constructs the builder with new QCodeBuilder(), so nothing changes for it.

A test should subscribe to BuildCompleted with intermediates kept and assert, inside the handler, that the binary exists under the source's base name. A second should count the raises for success, failure and cancellation and expect exactly one each, carrying the same object that Build returns. A third should throw from the handler on a successful build and expect that exception from Build, with the handler called once. Checking that 100 is reported before completion would pin the order the helpers keep.

@@ -73,7 +73,16 @@
         public IBuildingResult Build(string filename, ICompileConfig config, ICancellationTokenSource cancel)
         {
             isCancelled = false;
-            return buildBody(filename, config, cancel);
+            var result = buildBody(filename, config, cancel);
+
+            // Raised here for every outcome, because only now has the finally block of buildBody
+            // deleted the intermediates or renamed them to the source's base name.
+            if (BuildCompleted != null)
+            {
+                BuildCompleted(result);
+            }
+
+            return result;
         }
         #endregion
 
@@ -373,11 +382,6 @@
                 assemblyResult.Result = CompileResultCode.Success;
 
                 reportProgress(100);
-
-                if(BuildCompleted != null)
-                {
-                    BuildCompleted(assemblyResult);
-                }
     
                 return assemblyResult;
             }
@@ -579,9 +583,8 @@
         }
 
         /// <summary>
-        /// Raises each message with its own location and severity, logs a generic failure line,
-        /// sets progress to 100 and raises BuildCompleted. The messages are not added to result
-        /// here.
+        /// Raises each message with its own location and severity, logs a generic failure line
+        /// and sets progress to 100. The messages are not added to result here.
         /// </summary>
         NY9TBuildingResult handleError(IEnumerable<QCodeMessage> qCodeMessages, NY9TBuildingResult result)
         {
@@ -600,18 +603,12 @@
 
             reportProgress(100);
 
-            if(BuildCompleted != null)
-            {
-                BuildCompleted(result);
-            }
-
             return result;
         }
 
         /// <summary>
         /// Always adds the message to result. When BuildMessageAdded has subscribers, it also
-        /// raises the message there and adds it to result.Msgs, then logs, sets progress to 100 and
-        /// raises BuildCompleted.
+        /// raises the message there and adds it to result.Msgs, then logs and sets progress to 100.
         /// </summary>
         NY9TBuildingResult handleError(string message, NY9TBuildingResult result)
         {
@@ -630,17 +627,12 @@
 
             reportProgress(100);
 
-            if (BuildCompleted != null)
-            {
-                BuildCompleted(result);
-            }
-
             return result;
         }
 
         /// <summary>
         /// Reports cancellation as a warning rather than an error, and finishes like the error
-        /// paths, with progress 100 and BuildCompleted.
+        /// paths, with progress 100.
         /// </summary>
         NY9TBuildingResult handleCancel(NY9TBuildingResult result)
         {
@@ -655,11 +647,6 @@
             }
 
             reportProgress(100);
-
-            if (BuildCompleted != null)
-            {
-                BuildCompleted(result);
-            }
 
             return result;
         }
